The main window's log boxes, the three exception logs and the serial log, keep every line ever appended to them. The window is meant to stay open for long periods, so memory use keeps growing and each append gets slower.

Each of these boxes should stay bounded. Once a box passes 500,000 characters, its oldest lines should go, leaving at most the newest 400,000, without cutting an entry in half where that can be avoided. A box whose caret is at the end should stay on the newest entry, and a selection should survive. Losing the undo history at that moment is acceptable.

The four boxes concerned are rtxtExcecoesPlacas, rtxtExcecoesTermBiometricos, rtxtExcecoesOutrasExcecoes and rtxtLogSerial. They are plain RichTextBox fields, and the comment on the first one already states the weakness: the control keeps every appended line, so an untrimmed log grows for as long as the form is open. The comment on rtxtLogSerial says the same growth rule applies there. This part of the class describes the problem and does nothing about it.

The cause is that nothing on the receiving side sets a limit. The code that writes to these boxes lives in other parts of the partial class, probably in several places and often on behalf of worker threads. Asking each writer to trim after its append would spread one rule across all of them, and a new writer could easily forget it. The fields are declared here, so this is a sensible place for a rule that belongs to the boxes themselves.

The first alternative I consider is the MaxLength property. It restricts how much a user can type or paste, and it works against the end of the text. A log needs the opposite: the newest entry always has to get in, and the oldest one has to leave. So the limit has to be an explicit removal from the front.

I attach that removal to TextChanged, because the event fires whichever way a writer adds text. The subscription happens in an OnLoad override, before base.OnLoad runs, so entries written by Load handlers are covered as well. By then the constructor has probably run InitializeComponent, which means the boxes exist. Two things still have to be checked in the rest of the class: that the boxes are created there, and that no other part already overrides OnLoad, since a second override would not compile.

A form shown again with ShowDialog can raise Load a second time. LimitarCaixaDeLog therefore detaches the handler before attaching it, so each box has exactly one subscription however often the form loads. The constructor's signature does not change, so the code that creates the window with new frmPrincipal() compiles as before. A window that is created but never shown simply never attaches the limit.

I measure characters and not lines. Counting lines through the Lines property builds an array of the whole text on every append, which adds to the slowness I want to remove. TextLength asks the control for a number without copying the text, so the usual path through the handler is one cheap comparison. The full Text is read only when a box has actually passed the limit.

There are two thresholds on purpose. If the limit and the retained size were the same number, a full box would have to be trimmed on practically every append. With LimiteCaracteresLog at 500000 and CaracteresMantidosLog at 400000, a trim frees at least 100001 characters, and the box can then take about that much new text before the next one. The gap also stops recursion: the removal raises TextChanged itself, but the length is then at most 400000 and the handler returns.

The handler does not remove anything directly. A writer may append and then select the range it has just added in order to colour it, and shortening the text in the middle of that sequence would shift its offsets. Posting the work with BeginInvoke on the form lets the current UI work finish first. In a burst, several calls may be queued, but each one checks the length again, so after the first one the others find a short text and leave. BeginInvoke needs a window handle, which is why the handler returns when IsHandleCreated is false; once the form is closing there is no point in trimming.

Take lines of 80 characters including the line break. At 6250 lines the text is exactly 500000 characters, and since the comparison is "less than or equal", nothing happens. One more line makes it 500080. Today the box simply holds 500080 characters and goes on growing. With the limit, the excess over 400000 is 100080, the search for a line break starts at index 100079, and that index is itself the break that ends line 1251. The cut is 100080, and the newest 5000 lines remain whole, which is 400000 characters.

Starting the search one position before the excess is what makes that exact case work. Starting at the excess itself would miss the break at 100079 and throw away one more line than necessary. When the excess falls inside a line, the search moves forward to the end of that line, so slightly fewer than 400000 characters stay and the first visible entry is complete.

One very long entry needs separate treatment. Suppose 100000 characters of older text are followed by a single line of 450001 characters including its break, 550001 in total. The first break after the excess of 150001 is the last character of the text, and cutting after it would empty the box and lose the newest entry. CalcularCorte detects this, as well as the case with no break at all, and cuts exactly at the excess. The last 400000 characters of that entry stay, which is the one situation where an entry is split.

I remove the range through SelectedText rather than assigning a shortened string to Text, because assigning Text would drop any colours or fonts on the lines that stay. Clearing a selection does not work while the control is read-only, and these boxes may well be set that way, so ReadOnly is switched off for the removal and put back in a finally block. The control also keeps deleted text in its undo buffer, which would defeat the purpose, so ClearUndo follows. For a log, losing undo at that moment is a fair price.

The removal uses the selection, so I save it first and shift it back by the cut. With the cut of 100080, a selection from 100000 to 100160 becomes 0 to 80: the half that was discarded disappears and the rest stays selected. If the selection ended at the end of the text, ScrollToCaret brings the newest entry back into view. If it ended elsewhere, I do not force a scroll, although I make no promise about the exact scroll position either.

Some comments become false and have to follow. The header says no declaration has an initialiser, and the first field comment says every field starts as null; neither holds once there are constants. The comments on the first exception box and on the serial box must stop describing unlimited growth. Worker threads still have to reach the boxes through Invoke or BeginInvoke, so that part of the serial comment stays.

A test should show the form, fill a box to exactly 500000 characters and check that nothing is dropped, then add one line, pump messages and check that the text has at most 400000 characters, starts at a line start and ends with the new line. It should also cover the single long line, a read-only box that is still read-only afterwards, and a selection that straddles the cut. The discarded lines exist nowhere else as far as this code goes, so anyone who needs a permanent record has to write one separately.

@@ -4,14 +4,17 @@
  * and REST endpoints, a single porter event, and the BindingSources, DevExpress grids, columns,
  * tab pages and context menus of the screen. Because the class is partial, every other part of
  * frmPrincipal reads and writes these same fields. The threads and network objects are reached
- * from worker code, and the bindings and controls belong to the UI thread. No declaration here has
- * an initialiser, so the order in which other code assigns them decides what is usable when.
+ * from worker code, and the bindings and controls belong to the UI thread. Apart from the two log
+ * size constants, no declaration here has an initialiser, so the order in which other code assigns
+ * the fields decides what is usable when. The only behaviour in this part is the size limit of the
+ * four log boxes: OnLoad attaches it, and the oldest lines are dropped when a box passes it.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Processador.Movimentacoes;
 using Rennerio.View.Processador.Movimentacoes;
 using DevExpress.XtraGrid.Columns;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +25,8 @@
     public partial class frmPrincipal : Form, IPrincipalView
     {
         /// <summary>
-        /// Every field here is private and starts as null, because all of them are reference types.
+        /// Every field here is private and, except for the log size constants, starts as null,
+        /// because all the others are reference types.
         /// Code that can run before a field is assigned has to check for null first. Windows Forms
         /// lets controls and their data sources be touched only from the thread that created the
         /// form. Any worker thread below that writes to a grid, a binding source or a text box has
@@ -308,13 +312,31 @@
         private DevExpress.XtraTab.XtraTabControl xtcExcecoes;
         private DevExpress.XtraTab.XtraTabPage xtpExcecoesPlacas;
         /// <summary>
-        /// A RichTextBox keeps every appended line in memory. If the log is never trimmed, it grows
-        /// for as long as the form is open, and each append gets slower as the text gets longer.
+        /// Number of characters a log box may hold. Only a text longer than this is trimmed.
+        /// </summary>
+        private const int LimiteCaracteresLog = 500000;
+        /// <summary>
+        /// Number of characters that may remain after a trim. It has to stay well below
+        /// LimiteCaracteresLog: the gap is what keeps a full box from being trimmed on every append.
+        /// </summary>
+        private const int CaracteresMantidosLog = 400000;
+        /// <summary>
+        /// A RichTextBox keeps every appended line in memory, and each append gets slower as the
+        /// text gets longer. OnLoad therefore puts this box under the log size limit, which drops
+        /// its oldest lines. A line that must be kept for good has to be stored elsewhere.
         /// </summary>
         private RichTextBox rtxtExcecoesPlacas;
         private DevExpress.XtraTab.XtraTabPage xtpExcecoesTermBiometricos;
+        /// <summary>
+        /// Under the same size limit as rtxtExcecoesPlacas, but counted separately: a busy box does
+        /// not shorten the others.
+        /// </summary>
         private RichTextBox rtxtExcecoesTermBiometricos;
         private DevExpress.XtraTab.XtraTabPage xtpExcecoesOutras;
+        /// <summary>
+        /// Under the same size limit as rtxtExcecoesPlacas. A single entry longer than the retained
+        /// size keeps only its last part.
+        /// </summary>
         private RichTextBox rtxtExcecoesOutrasExcecoes;
         private DevExpress.XtraTab.XtraTabPage xtpTelefonia;
         private DevExpress.XtraGrid.GridControl gcTransferencias;
@@ -729,9 +751,9 @@
         private BindingSource BSPROTermBiometricoDTOZK;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn13;
         /// <summary>
-        /// This box has the same growth and threading rules as the exception logs: every appended
-        /// line stays in memory, and writes from a serial worker must be marshalled to the UI
-        /// thread.
+        /// This box has the same size limit and threading rules as the exception logs: its oldest
+        /// lines are dropped once it passes the limit, and writes from a serial worker must be
+        /// marshalled to the UI thread.
         /// </summary>
         private RichTextBox rtxtLogSerial;
         private ToolStripMenuItem tsmFacialPessoas;
@@ -802,5 +824,97 @@
         /// to cmsEquipFacialIntelbras.
         /// </summary>
         private ContextMenuStrip cmsEquipFacialControlID;
+
+        /// <summary>
+        /// Puts the log boxes under the size limit before the Load handlers run, so that entries
+        /// written by those handlers are already covered.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LimitarCaixaDeLog(rtxtExcecoesPlacas);
+            LimitarCaixaDeLog(rtxtExcecoesTermBiometricos);
+            LimitarCaixaDeLog(rtxtExcecoesOutrasExcecoes);
+            LimitarCaixaDeLog(rtxtLogSerial);
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Load can be raised again when the form is reopened with ShowDialog. Detaching first
+        /// keeps a single subscription per box.
+        /// </summary>
+        private void LimitarCaixaDeLog(RichTextBox caixa)
+        {
+            caixa.TextChanged -= CaixaDeLog_TextChanged;
+            caixa.TextChanged += CaixaDeLog_TextChanged;
+        }
+
+        /// <summary>
+        /// The trim is posted instead of done here, because the code that is appending may still
+        /// use character positions of the text it has just added.
+        /// </summary>
+        private void CaixaDeLog_TextChanged(object sender, EventArgs e)
+        {
+            var caixa = (RichTextBox)sender;
+            if (caixa.TextLength <= LimiteCaracteresLog || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(() => DescartarLinhasAntigas(caixa)));
+        }
+
+        /// <summary>
+        /// Removes the oldest lines of a box that is over the limit. Several calls can be queued by
+        /// a burst of appends; those that find the text already short do nothing.
+        /// </summary>
+        private void DescartarLinhasAntigas(RichTextBox caixa)
+        {
+            string texto = caixa.Text;
+            if (texto.Length <= LimiteCaracteresLog)
+                return;
+
+            int corte = CalcularCorte(texto);
+            int inicio = caixa.SelectionStart;
+            int fim = inicio + caixa.SelectionLength;
+            bool cursorNoFim = fim == texto.Length;
+            bool somenteLeitura = caixa.ReadOnly;
+
+            try
+            {
+                // A read-only box refuses to clear its selection.
+                caixa.ReadOnly = false;
+                caixa.Select(0, corte);
+                // Unlike assigning Text, this keeps the formatting of the remaining lines.
+                caixa.SelectedText = string.Empty;
+            }
+            finally
+            {
+                caixa.ReadOnly = somenteLeitura;
+            }
+
+            int novoInicio = Math.Max(0, inicio - corte);
+            int novoFim = Math.Max(0, fim - corte);
+            caixa.Select(novoInicio, novoFim - novoInicio);
+
+            // The undo buffer would otherwise hold on to the discarded text.
+            caixa.ClearUndo();
+
+            if (cursorNoFim)
+                caixa.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns how many characters to drop from the start of a text that is over the limit. The
+        /// cut falls right after a line break, unless that would leave nothing of the last line.
+        /// </summary>
+        private static int CalcularCorte(string texto)
+        {
+            int excedente = texto.Length - CaracteresMantidosLog;
+            int quebra = texto.IndexOf('\n', excedente - 1);
+
+            if (quebra < 0 || quebra == texto.Length - 1)
+                return excedente;
+
+            return quebra + 1;
+        }
     }
 }
